The cartography visualizers can only be opened over one fixed 4x4 map. The debug renderer scene takes any size, and there are entries for a large map and a zero-size one. The visualizers cannot be run the same way. A map with no columns cannot even be built, because its height is worked out by dividing by the width.

I would like the visualizers scene to be available for any width and height, with a predictable layout. The hand-written 4x4 scene should stay exactly as it is, so the visualizers can be checked at the same sizes as the renderer.

Today `CartographyVisualizers(DiContainer container)` does three things in one method body. It creates the manifest, spells out a 4x4 `TestMap` from three literal byte arrays, and then builds the `CartographyManager`, binds it and the manifest into the container, and lays out the two visualizer hierarchies. The map is the only part that varies between scenes one might want, but it is welded into the method. The debug renderer scene is already a factory, `Cartography(bool withManifest, int width, int height, bool playing)`, returning a `Func<DiContainer, Action>`. The scene table registers it at 16x12 and at 0x0. The visualizers have no equivalent, so nothing exercises them over anything but sixteen cells.

There is a second, smaller obstacle in `TestMap` itself. Its only constructor takes the width and derives `Height = themes.Length / width`. That is convenient for literal arrays, but it makes a zero-width map impossible: `new TestMap(0, new byte[0], ...)` throws a divide-by-zero before the visualizers ever see it. It also cannot express a map with zero width but some height. So even hand-building a degenerate map for the visualizers would fail in the test helper, not in the code under test.

I split the current method into a shared part and two entry points. The shared part becomes an overload `CartographyVisualizers(DiContainer container, TestMap map)`. It holds everything the method does today besides the map literal: the manifest, the manager over that map (passed twice, as provider and as map manager, as now), `Initialize`, the two container bindings and the canvas hierarchy. The existing `CartographyVisualizers(DiContainer container)` becomes an expression that passes the very same three literal arrays into that overload. The known 4x4 scene therefore keeps its data byte for byte, along with its doc comment about theme 0 on the two left columns. The new entry point is `CartographyVisualizers(int width, int height)`, shaped exactly like `Cartography`: it returns a `Func<DiContainer, Action>` whose body calls the shared overload with a generated map.

Keeping the name is deliberate. The scene table probably refers to the 4x4 scene as a method group converted to `Func<DiContainer, Action>`. Among the three overloads, only the one taking a single `DiContainer` matches that delegate, so the conversion stays unambiguous. The two-argument `(DiContainer, TestMap)` overload cannot be picked for it, and neither can `(int, int)`. A future table entry such as `CartographyVisualizers(16, 12)` reads just like the `Cartography(...)` entries. The shared overload takes the private nested `TestMap`, and that is allowed because the method is private too.

One detail of ordering: the manifest used to be created before the map and is now created after it, inside the shared overload. `TestMap` creates no assets, only arrays, so the order in which `Asset` and `Texture` are called is the same as before.

I considered making the map a parameter of the size-based factory only, and leaving the old method untouched with its own copy of the manager and canvas setup. That would duplicate about twenty lines of hierarchy wiring, and the two copies would drift the first time a visualizer gains a field. I also considered replacing the literal 4x4 map with a generated one. I rejected that because the literal arrays are known data that a reader can check cell by cell, and the doc comment promises exactly that layout.

For `TestMap` I add a constructor that takes the height explicitly, `TestMap(int width, int height, byte[] themes, byte[] types, byte[] decorations)`. The existing constructor chains into it, passing `themes.Length / width` as the height. Its behaviour for the 4x4 literal is unchanged: width 4, sixteen entries, height 4. It still divides by the width, which is fine because it only serves literal maps with at least one column. The generator goes through the explicit constructor, so width 0 never reaches a division.

The generator is a static `TestMap.Generate(width, height)`. It rejects negative sizes with an `ArgumentOutOfRangeException` naming the offending argument, rather than letting `new byte[width * height]` fail with an overflow or, worse, succeed when both are negative and their product is positive. It then fills three arrays indexed `y * width + x`, matching the indexing `GetTheme`, `GetType` and `GetDecoration` already use. Theme is 0 when `x < width / 2` and 1 otherwise. Type is `(x + y) % 5`, which stays inside the five types every theme of the manifest has. Decoration is `1 + index % 4` on every third cell and 0 elsewhere, so decorations appear at regular, predictable spots.

Some values make this concrete. `Generate(4, 4)` gives a first row with themes 0, 0, 1, 1, the same split as the literal map. Its types are 0, 1, 2, 3 and its decorations are 1, 0, 0, 4, since index 0 gives 1 + 0 and index 3 gives 1 + 3. The second row starts at index 4 with type 1, and index 6 carries decoration 3. `Generate(5, 2)` puts theme 0 on columns 0 and 1 only, because 5 / 2 is 2, and theme 1 on columns 2 to 4. `Generate(0, 0)` builds three empty arrays with `Width` 0 and `Height` 0, where the old constructor would have thrown. `Generate(0, 3)` keeps `Height` at 3 with empty arrays, which the old derivation could never produce.

Edge cases on the consumer side are the point of the feature rather than something I handle here. Whether `CartographyManager.Initialize` and the visualizers cope with a zero-size map is exactly what a 0x0 visualizer scene would reveal. I am probably right that the manager only iterates over `Width` and `Height`, but that still has to be checked by running it. `SetTheme` and `SetType` stay as they are and write into the generated arrays the same way they write into the literal ones. `GetTypeTileBrushes` and `Apply` are untouched.

Callers see no difference. The existing scene entries use `Cartography(...)` and, probably, the single-argument `CartographyVisualizers` method group. Both keep their signatures and results. The old `TestMap` constructor keeps its parameters and its derived height. The doc comment on the 4x4 method stays true, and the new overloads get comments that describe their own layout.

A test should pin down a few things. `Generate(4, 4)` must reproduce the left/right theme split of the literal map. Every generated type must stay below 5. The generated arrays must have length `width * height`, and `Width` and `Height` must echo the arguments, including 0x0 and 0x3. Negative sizes must throw before any array is allocated. A scene run of the size-based visualizers at 16x12 and at 0x0, registered beside the renderer entries, would then show whether the visualizers themselves hold up at the sizes the renderer is already tried at.

@@ -61,13 +61,25 @@
         /// The visualizers over a manager that drew a known 4x4 map: theme 0 on the two left
         /// columns, theme 1 on the two right ones.
         /// </summary>
-        private static Action CartographyVisualizers(DiContainer container)
+        private static Action CartographyVisualizers(DiContainer container) =>
+            CartographyVisualizers(container, new TestMap(4,
+                new byte[] { 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1 },
+                new byte[] { 0, 3, 1, 2, 0, 3, 1, 2, 0, 4, 1, 1, 0, 4, 1, 1 },
+                new byte[] { 1, 0, 0, 3, 1, 0, 0, 3, 2, 0, 4, 0, 0, 0, 0, 0 }));
+
+        /// <summary>
+        /// The visualizers over a manager that drew a generated map of that size, laid out as
+        /// <see cref="TestMap.Generate"/> describes; a size of zero gives an empty map.
+        /// </summary>
+        private static Func<DiContainer, Action> CartographyVisualizers(int width, int height) => container =>
+            CartographyVisualizers(container, TestMap.Generate(width, height));
+
+        /// <summary>
+        /// The visualizers over a manager that drew the given map with the example manifest.
+        /// </summary>
+        private static Action CartographyVisualizers(DiContainer container, TestMap map)
         {
             var manifest = CartographyManifest();
-            var map = new TestMap(4,
-                new byte[] { 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1 },
-                new byte[] { 0, 3, 1, 2, 0, 3, 1, 2, 0, 4, 1, 1, 0, 4, 1, 1 },
-                new byte[] { 1, 0, 0, 3, 1, 0, 0, 3, 2, 0, 4, 0, 0, 0, 0, 0 });
             var manager = new CartographyManager(manifest, manifest.Settings, map, null, null, null, new CartographyManager.Settings(), map, new SceneLoadingWaiter(), null);
             manager.Initialize();
             container.BindInstance<ICartographyFacade>(manager);
@@ -101,12 +113,46 @@
             private readonly byte[] _decorations;
 
             public TestMap(int width, byte[] themes, byte[] types, byte[] decorations)
+                : this(width, themes.Length / width, themes, types, decorations)
+            {
+            }
+
+            public TestMap(int width, int height, byte[] themes, byte[] types, byte[] decorations)
             {
                 Width = width;
-                Height = themes.Length / width;
+                Height = height;
                 _themes = themes;
                 _types = types;
                 _decorations = decorations;
+            }
+
+            /// <summary>
+            /// A map of that size with theme 0 on the left half of the columns (rounded down) and
+            /// theme 1 on the rest, types cycling through the five of the manifest along the
+            /// diagonals, and a decoration on every third cell.
+            /// </summary>
+            public static TestMap Generate(int width, int height)
+            {
+                if (width < 0)
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                if (height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(height));
+
+                var count = width * height;
+                var themes = new byte[count];
+                var types = new byte[count];
+                var decorations = new byte[count];
+                for (var y = 0; y < height; y++)
+                {
+                    for (var x = 0; x < width; x++)
+                    {
+                        var index = y * width + x;
+                        themes[index] = (byte)(x < width / 2 ? 0 : 1);
+                        types[index] = (byte)((x + y) % 5);
+                        decorations[index] = (byte)(index % 3 == 0 ? 1 + index % 4 : 0);
+                    }
+                }
+                return new TestMap(width, height, themes, types, decorations);
             }
 
             public int Width { get; }
